Moving from one account to another in the navigator does more work than the move needs. The ordered account list is sorted again every time it is read, so one step can sort the same accounts twice. Finding a neighbour also copies every account on the way to it. With a large chart of accounts this weighs on each click. Each move should sort the loaded accounts at most once and reach the first, last, next or previous account without further copying. The account reached, the ordering and the notifications to the host must stay as they are.

The cost starts in the last line of ObtenirListeCompte. On success it returns comptes.Value.OrderBy(...) as an IEnumerable<Compte>, and OrderBy is deferred: it returns a description of a sort, not a sorted list. Nothing is ordered when the method returns. The accounts are buffered and sorted when someone starts reading, and they are buffered and sorted again for the next reader, because the sequence remembers nothing between two enumerations.

The callers do read it more than once. When nothing is selected, ObtenirCompteDansListeCompte asks comptes.HasElement() and then takes comptes.ElementAt(0). HasElement probably just starts an enumeration to see whether anything comes out, but starting one is enough to trigger the sort. NaviguerSurDernierCompte has the same shape, with HasElement followed by Last(). When an account is selected, HasElement is asked again, and ObtenirCompte, which presumably receives the same sequence, then walks it with a foreach.

Take three accounts that the provider delivers as 606000, 401000 and 512000, with nothing selected. Under the present lines, HasElement leads to one ordering of the three, ElementAt(0) leads to a second, and the answer is 401000. With a list built once, the three are ordered a single time inside ObtenirListeCompte, Count is 3, and comptes[0] is 401000. The result is the same for half the sorting, and the keys are strings, whose default comparison follows the current culture and is not especially cheap.

ObtenirCompte adds a cost of its own. It copies each account it passes into comptesList so that it can index backwards from the match, and it keeps adresseObtenue to count the items after the match. That bookkeeping makes sense only if the input can be read forwards and nothing else. For an account near the end of a long list, it rebuilds nearly the whole list just to look one place to the side.

The fix I settle on is to materialise the ordering at its source. ObtenirListeCompte ends its success branch with ToList() and declares List<Compte> as its return type. The method is private, so no host can depend on the declared type, and any local variable inside the class that is still typed IEnumerable<Compte> accepts a List<Compte> without change. Putting the type in the signature also tells the next reader that positions can be used directly.

I consider dropping the sort altogether and finding the first, last or neighbouring account in a single pass over the unsorted accounts. That is linear and avoids the sort, but the neighbour search becomes delicate when two accounts compare as equal. OrderBy is stable, so today such accounts keep the order in which they were loaded, and a hand-written pass would have to reproduce that for both directions. One sort per move is a reasonable price for leaving the ordering rule in one obvious place.

I also consider keeping the list between moves, which would save the load as well. I reject it here, because the filters come from the host and may differ from one step to the next, and a kept list could offer an account that no longer belongs there. ConsultationGLFormBase subscribes to InitialiserFiltres and to VerifierBusinessResult, so skipping loads would also change when that form is called. This work therefore touches only what happens to the accounts once they are loaded.

With a real list, ObtenirCompte becomes arithmetic. FindIndex finds the first account whose Id equals idCompte, which is the same first match that isTrouve records today. If there is none, the method returns null, as it does now. Otherwise the target is position + posRelative, and it is returned when it falls inside the list and is null when it does not.

I check that this single bound covers the three branches it replaces. For a zero step, the present code stops at the match and returns it, and the new target is the match itself. For a positive step, the present code returns an account only when adresseObtenue reaches posRelative, which means that enough accounts follow the match; that is exactly cible < comptes.Count. For a negative step, comptesList.Count is the match position plus one, so the test Count + posRelative > 0 is the same as position + posRelative >= 0, and the index it reads is that same sum.

With values, on 401000, 512000 and 606000 in order, a step of +1 from 512000 today copies all three accounts, brings adresseObtenue to 1 and returns 606000. The new lines compute position 1 and cible 2 and return 606000 as well. A step of +1 from 606000 ends the walk with adresseObtenue still at 0 and returns null; the new cible is 3, which is not below 3, so null again. A step of -1 from 401000 gives a Count of 1 and fails the 1 - 1 > 0 test; the new cible is -1 and also gives null.

NavigationGenerique_Dernier reads the sequence only once, so it does not suffer from the repeated sort, but it still walks every account to remember the last one. With a list it reads the last position, guarded by Count, and dernierCompte stays null for an empty list, so the VerifierCompteCandidat check that follows receives the same value as before. NaviguerSurDernierCompte gets the same direct read under its own Count test. The comments there that describe walking or enumerating the list would become false, so they change with the code.

Failure and emptiness keep their meaning. When IsSuccess is false the method still returns an empty list, and VerifierBusinessResult is still raised before the result is turned into a list. If the ordering throws, for instance on an account without its CompteInfosBase, it now does so inside ObtenirListeCompte rather than in the caller's first read, but the exception leaves through the same call and after the same notification. In ObtenirCompteDansListeCompte I keep the HasElement check in front of the cast of SelectedKey, so that an empty list still avoids that cast.

There is a small gain in consistency too. If comptes.Value is itself lazy, which I would still have to check in the provider, reading the ordered sequence twice today also runs whatever lies behind it twice, and the emptiness check and the account taken could come from two different readings. One ToList() makes every decision in a move rest on the same accounts.

A test should pin down the results first: next, previous, first and last on a list delivered out of order, both ends where the step yields nothing, a selected id missing from the list, an empty list, and two accounts with equal numbers keeping their loaded order. For the cost, a source sequence that counts its enumerations would show one reading per call of ObtenirListeCompte, whatever the caller does next. I would assert that count rather than a duration, since a timing depends on the machine and would say little about the cause.

@@ -340,14 +340,10 @@
         /// </summary>
         private void NavigationGenerique_Dernier(object sender, RoutedEventArgs e)
         {
-            // Walks the whole ordered list to keep its last element; dernierCompte stays null when
-            // the list is empty.
-            IEnumerable<Compte> comptes = ObtenirListeCompte();
-            Compte dernierCompte = null;
-            foreach (var compte in comptes)
-            {
-                dernierCompte = compte;
-            }
+            // The list is already ordered, so its last element is read directly; dernierCompte is
+            // null when the list is empty.
+            List<Compte> comptes = ObtenirListeCompte();
+            Compte dernierCompte = comptes.Count > 0 ? comptes[comptes.Count - 1] : null;
 
             if (VerifierCompteCandidat != null)
             {
@@ -376,7 +372,7 @@
         /// <summary>
         /// Méthode pour obtenir la liste des comptes
         /// </summary>
-        private IEnumerable<Compte> ObtenirListeCompte()
+        private List<Compte> ObtenirListeCompte()
         {
             // Each call creates a new context and reloads the accounts, so every navigation step
             // queries the current data.
@@ -401,65 +397,31 @@
             }
             // On failure an empty list is returned, so callers see no accounts rather than an
             // error. On success the accounts are ordered by account number, the order
-            // ObtenirCompte relies on for next and previous.
-            return comptes.IsSuccess ? comptes.Value.OrderBy(cpt => cpt.CompteInfosBase.Compte) : new List<Compte>();
+            // ObtenirCompte relies on for next and previous. ToList runs the sort here, once:
+            // returning the deferred OrderBy would sort all the accounts again each time a caller
+            // reads the sequence.
+            return comptes.IsSuccess
+                ? comptes.Value.OrderBy(cpt => cpt.CompteInfosBase.Compte).ToList()
+                : new List<Compte>();
         }
 
         /// <summary>
         /// Méthode pour obtenir le compte en fonction d'un id de compte
         /// </summary>
-        private static Compte ObtenirCompte(IEnumerable<Compte> comptes, Guid idCompte, int posRelative)
-        {
-            var comptesList = new List<Compte>();
-            bool isTrouve = false;
-            int adresseObtenue = 0;
-
-            foreach (var cpt in comptes)
-            {
-                if (isTrouve)
-                {
-                    adresseObtenue++;
-                }
-                comptesList.Add(cpt);
-
-                // adresseObtenue counts the items after the match, so reaching posRelative stops
-                // the walk with the target as the last item added.
-                if (isTrouve && adresseObtenue == posRelative)
-                {
-                    break;
-                }
-                if (!isTrouve)
-                {
-                    if (cpt.Id.Equals(idCompte))
-                    {
-                        isTrouve = true;
-                        // For a zero or negative step the match is the last item kept, and the
-                        // target is read backwards from it.
-                        if (posRelative <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Si le compte a été trouvé et que rap le dernier est égal à nb savoir je veux le dernier
-            if (isTrouve)
-            {
-                // A zero step returns the match itself; a positive step returns the last item only
-                // if the walk reached the full offset, so +2 from B in A, B, C gives null.
-                if (posRelative == 0 || adresseObtenue == posRelative)
-                {
-                    return comptesList[comptesList.Count - 1];
-                }
-                // For a negative step, Count + posRelative - 1 counts back from the match, and the
-                // Count + posRelative > 0 test keeps that index from dropping below zero.
-                if (posRelative <= 0 && comptesList.Count + posRelative > 0)
-                {
-                    return comptesList[comptesList.Count + posRelative - 1];
-                }
-            }
-            return null;
+        private static Compte ObtenirCompte(List<Compte> comptes, Guid idCompte, int posRelative)
+        {
+            // comptes is already ordered, so the target is reached by its position relative to the
+            // match, without copying the accounts that precede it.
+            int position = comptes.FindIndex(cpt => cpt.Id.Equals(idCompte));
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // A zero step returns the match itself; a step that leaves the list on either side
+            // gives null, so +2 from B in A, B, C gives null.
+            int cible = position + posRelative;
+            return cible >= 0 && cible < comptes.Count ? comptes[cible] : null;
         }
 
         /// <summary>
@@ -511,16 +473,12 @@
         /// </summary>
         private Compte ObtenirCompteDansListeCompte(int positionRelative)
         {
-            IEnumerable<Compte> comptes = ObtenirListeCompte();
+            List<Compte> comptes = ObtenirListeCompte();
             // With no current account, any direction gives the first account of the list, so
             // Suivant or Precedent from an empty selection lands on the first one.
             if (SelectedKey == null || SelectedKey.Equals(Guid.Empty))
             {
-                if (comptes.HasElement())
-                {
-                    return comptes.ElementAt(0);
-                }
-                return null;
+                return comptes.Count > 0 ? comptes[0] : null;
             }
             if (comptes.HasElement())
             {
@@ -571,11 +529,11 @@
         /// </summary>
         private void NaviguerSurDernierCompte()
         {
-            IEnumerable<Compte> comptes = ObtenirListeCompte();
-            if (comptes.HasElement())
-            {
-                // Last() enumerates the ordered list to its end.
-                Compte dernierCompte = comptes.Last();
+            List<Compte> comptes = ObtenirListeCompte();
+            if (comptes.Count > 0)
+            {
+                // The list is already ordered, so the last account is read by its position.
+                Compte dernierCompte = comptes[comptes.Count - 1];
                 VerifierCompteCandidatPourNavigation(dernierCompte);
             }
         }
